When a user enters an IPv6 filter address in the usual combined form, such as 2001:db8::/32, and leaves the separate prefix empty, the whole text goes to the device as the address and no prefix length is given. Such input should be sent as a plain address with its prefix length. Filters that already state a prefix, or whose text after the slash is not a valid length, should convert as they do today.

On the way from the UI to the device, `IPAddress` and `Prefix` are handled as two unrelated fields. Any non-empty address text is copied unchanged into `entry.ip_address.Value`, and `prefix_lengthSpecified` depends only on `v6Filter.Prefix.HasValue`. So an address of "2001:db8::/32" with a null `Prefix` gives an entry whose address is the literal "2001:db8::/32" and whose prefix is marked unspecified. The length the user typed is there, but in the wrong field. I expect a device to reject that or misread it, though that still has to be checked against a real one.

The conversion to the SOAP entry is the right place for this, because the address and prefix are written side by side here. I could write the split values back onto the `IPv6Filter`, but then converting would alter the object the UI is holding, possibly while it is on screen. Working on a local copy of the address avoids that. The splitting itself goes into a small private helper, so the loop body only has to decide which prefix applies.

An explicit `Prefix` must win. If the filter has "2001:db8::/32" and a `Prefix` of 64, the two disagree and I have no basis for choosing the typed one, so the entry stays as it is now: the text is copied whole and the length is 64. Only a null `Prefix` lets the text supply the length. With "2001:db8::/32" and null, the new result is address "2001:db8::", `prefix_lengthSpecified` true and `prefix_length` 32.

Text that does not split cleanly is left alone rather than turned into an error, because this code does not validate addresses today and a throw would land in the surrounding error handling and lose every other filter as well. For "2001:db8::/200" the number parses but exceeds 128, the longest IPv6 prefix, so the address is still sent whole with no prefix. The same goes for "/300", which does not fit a byte, for "/abc", for a second slash, and for text that starts with the slash and so has no address. Null and empty addresses contain no slash and keep their current handling: a null leaves `ip_address` null, and an empty string gives an address object with no value. I parse into a byte because it covers 0 to 128 and widens implicitly to the usual wider integer types, so it should fit whatever integer type `prefix_length` has.

A test should pin down the split case with 32, the limits 0 and 128 as accepted, and 129 as left whole. It should also cover an explicit `Prefix` next to a slashed address, a plain address with and without a prefix, and null and empty addresses. One more check is worth having: the source filter's `IPAddress` and `Prefix` are the same after the conversion as before it.

@@ -105,18 +105,26 @@
                     }
                     entry = new Vo::IPV6_FILTER_ENTRY();
                     //IP address 
-                    if (v6Filter.IPAddress != null)
+                    // A prefix typed behind the address ("2001:db8::/32") is used only when the
+                    // filter has no Prefix of its own. The filter object itself is not changed.
+                    string address = v6Filter.IPAddress;
+                    byte typedPrefix = 0;
+                    bool hasTypedPrefix = !v6Filter.Prefix.HasValue && TrySplitPrefix(ref address, out typedPrefix);
+                    if (address != null)
                     {
                         // A null address leaves ip_address null, an empty string gives an address
-                        // object with no Value, and other text is copied.
+                        // object with no Value, and other text is copied, less any prefix split
+                        // off above.
                         entry.ip_address = new Vo::IPV6_ADDRESS_TYPE();
-                        if (v6Filter.IPAddress != string.Empty)
-                            entry.ip_address.Value = v6Filter.IPAddress;
+                        if (address != string.Empty)
+                            entry.ip_address.Value = address;
                     }
                     //Prefix length
-                    entry.prefix_lengthSpecified = v6Filter.Prefix.HasValue;
-                    if (entry.prefix_lengthSpecified)
+                    entry.prefix_lengthSpecified = v6Filter.Prefix.HasValue || hasTypedPrefix;
+                    if (v6Filter.Prefix.HasValue)
                         entry.prefix_length = v6Filter.Prefix.Value;
+                    else if (hasTypedPrefix)
+                        entry.prefix_length = typedPrefix;
 
                     //protocol 
                     protocols = new List<Vo::IPV6_FILTER_PROTOCOL_TYPE>(); 
@@ -168,5 +176,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Splits "address/prefix" text into its two parts. When there is no address before the
+        /// slash, or no length from 0 to 128 after it, address is left as it is and the result is false.
+        /// </summary>
+        private static bool TrySplitPrefix(ref string address, out byte prefix)
+        {
+            prefix = 0;
+            int slash = address != null ? address.IndexOf('/') : -1;
+            if (slash <= 0) return false;
+
+            if (!byte.TryParse(address.Substring(slash + 1), out prefix) || prefix > 128) return false;
+
+            address = address.Substring(0, slash);
+            return true;
+        }
     }
 }
